Res_DeviceConnect repeats the same hand-built messages in several branches. A CONNECT_RECORDER or DISCONNECT_RECORDER event keyed by the reply's first object and carrying the reply's list is assembled five times: for recorder status changes, for the restart announcement and for the passive add. The REMOVE_DEVICE request to STORAGE is assembled twice with only the variable name differing. Every copy has to be kept in step by hand, and a fix to one is easy to miss in the others. Each of these messages should be built in one place, while what is sent, to whom and in what order stays exactly as it is today.

Res_DeviceConnect is long, and much of that length is the same few lines copied between branches. Two shapes come back again and again. The first is a recorder connection event. It creates an EventObj with SUB_EVENT_TYPE.CONSOLE and the event type that varies. It sets m_Uuid to the Uuid of ResObj.m_lstData[0] cast to BaseUnit, shares ResObj.m_lstData as the event list, and passes the event to OnEventEx for a single manager. The second is the removal request. It creates a RequestObj with REQ_MANAGE_DEVICE and REMOVE_DEVICE, gives it a fresh sequence id from GetNextSeqID, shares the reply's list, and sends it to STORAGE with RequestEx.

The connection event shape appears in three places. In the delete, upgrade, restart and clear branch, a recorder whose stored status differs from the reply's status raises CONNECT_RECORDER or DISCONNECT_RECORDER to GLOBAL, which is two copies. After a successful restart, DISCONNECT_RECORDER and then CONNECT_RECORDER go to GLOBAL with a Thread.Sleep(300) between them, which is two more. The ADD_DEVICE_PASIVE path of REQ_CREATE_DEVICE sends CONNECT_RECORDER to DEVICE. These copies differ only in the event type and the target manager, plus local names like evtRecorderConnect, evtRecorderDisConnect and evt. The removal shape appears in the rejected first pass of ADD_DEVICE, where its RequestEx result is returned, and in the failed-add branch, where the result is ignored.

My plan is two small private helpers. One takes the event type, the reply and the target manager. It builds the CONSOLE event from the reply's first object and list, and passes it to OnEventEx for that manager. The other takes the reply, builds the REMOVE_DEVICE request with a new sequence id and the reply's list, sends it to STORAGE, and returns RequestEx's result. The rejection branch can then return that value directly, and the failed-add branch can call it and ignore the value as it does now.

I pass the whole RequestObj to both helpers on purpose. I do not pass a Uuid and a list separately. Every copy today takes the Uuid from m_lstData[0] and the list from m_lstData of the same reply. Taking the reply keeps that link in one place, so a caller cannot mix a Uuid from one list with another list. It also means I do not have to spell out the element type of m_lstData in a new signature. The target manager stays a parameter, because the passive-add copy goes to DEVICE while the others go to GLOBAL. Folding the passive copy in is the only reason that parameter exists.

I also considered folding in the other events the method raises. The UPDATE_RECORDER restart notice and the STOP_RECORDER or START_RECORDER event also key on the first object and share the list. But they set m_nParam to the session id and go out through NotifyEventWithoutOwner, not OnEventEx. Forcing them into the same helper would need extra switches and would blur what each call does, so I leave them alone. The two "[SEND EVENT]" log-and-forward blocks that appear in both update branches are another clear duplication. Doing them as well would more than double the scope, and they are better handled on their own.

Ordering has to survive exactly. In the delete branch the status comparison still runs before the CLEAR_DEVICE copying and before CopyChannelWithoutClientData. Only the construction of the event moves. In the restart path the disconnect call, the 300 ms sleep and the connect call stay in that sequence, so listeners still see the disconnect first. In the rejection branch OnResponseEx is still called before the removal helper. That means the removal's sequence id is still drawn after the requester has been answered. In the failed-add branch the delete from m_DataCenter, the removal request and OnResponseEx keep their order.

Take a restart reply with code RESCODE_0_SUCCESS and m_lstData holding a recorder with Uuid U1 followed by a camera. Today the method builds a DISCONNECT_RECORDER event with m_Uuid U1 and the same two-element list, sends it to GLOBAL, sleeps 300 ms, then builds CONNECT_RECORDER with m_Uuid U1 and sends it to GLOBAL. With the helper, the same two calls produce events with the same type, sub-type, Uuid, list instance and target, in the same order and with the same pause.

Take an ADD_DEVICE reply with RESCODE_0_SUCCESS, m_nParam 0, and a recorder whose MAC matches one already stored. Today the code changes the result to RESCODE_257_ALREADY_EXIST, logs, answers with OnResponseEx, and sends REQ_MANAGE_DEVICE with REMOVE_DEVICE and a new sequence id to STORAGE. It returns that RequestEx value. With the helper, the request has the same command, sub-command, list and destination, and the method returns the same value. A failed add with a non-empty Uuid in the first object still calls DeleteChannelWithSubChannels, then sends the identical removal, then returns OnResponseEx's result in nRet.

The edge cases are the ones the copies already had. Every connection event indexes m_lstData[0], so an empty list would throw exactly where it throws today. The helper adds no guard and removes none, because changing that behaviour is not part of this cleanup. In the status-change branch the event is still keyed by the first object of the reply, not by the recorder being examined in the loop. I keep this because the copies did it that way. The helper just makes it more visible.

The explanatory comments should follow the code they describe. The note that the removal is a new request with its own sequence id but the same list as the failed add belongs in the new helper, not at the call site. The comment on the failed-add branch still reads true, because STORAGE is still asked to remove the device before the requester gets the failure code. The comment about the 300 ms block stays where the sleep is. The passive-add comment still describes a recorder connect to DEVICE followed by a CONNECT_DEVICE request to GLOBAL.

Callers reach this code only through Res_DeviceConnect and the evt and request dispatchers. They call it with a RequestObj and use the int it returns. None of them calls the new helpers or depends on the local variable names that disappear. The helpers are private, so nothing outside the class can come to depend on them either.

A test should pin down the observable traffic for each touched path. For a restart success, it should check that GLOBAL receives DISCONNECT_RECORDER then CONNECT_RECORDER, both CONSOLE and both keyed by the first object's Uuid. For a status change from disconnected to connected in a delete reply, it should check that one CONNECT_RECORDER reaches GLOBAL. For a passive add, it should check that CONNECT_RECORDER reaches DEVICE before the CONNECT_DEVICE request goes to GLOBAL. For a duplicated MAC or a failed add, it should check that STORAGE receives REMOVE_DEVICE with the reply's list, and that the rejected first pass returns the removal request's result.

@@ -164,13 +164,7 @@
                                 // instead of the response result.
                                 OnResponseEx(ResObj);
 
-                                RequestObj reqSend = new RequestObj(REQ_TYPE.REQ_MANAGE_DEVICE, SUB_REQ_TYPE.REMOVE_DEVICE);
-                                // The removal is a new request with its own sequence id but the
-                                // same data list as the failed add.
-                                reqSend.m_nSeqID = GetNextSeqID();
-                                reqSend.m_lstData = ResObj.m_lstData;
-                                
-                                return RequestEx(ref reqSend, MAN_TYPE.STORAGE);
+                                return RequestRemoveDeviceFromStorage(ResObj);
                             }
 
                             // Selects every camera channel in the reply so that default video
@@ -239,10 +233,7 @@
 
                         // As with a rejected first pass, STORAGE is also asked to remove the
                         // device, and then the requester receives the failure code.
-                        var reqDeviceConnect = new RequestObj(REQ_TYPE.REQ_MANAGE_DEVICE, SUB_REQ_TYPE.REMOVE_DEVICE);
-                        reqDeviceConnect.m_nSeqID = GetNextSeqID();
-                        reqDeviceConnect.m_lstData = ResObj.m_lstData;
-                        RequestEx(ref reqDeviceConnect, MAN_TYPE.STORAGE);
+                        RequestRemoveDeviceFromStorage(ResObj);
 
                         nRet = OnResponseEx(ResObj);
                     }
@@ -455,19 +446,11 @@
                             {
                                 if ((obj as BaseUnit).Status == ENTITY_STATUS.CONNECTED)
                                 {
-                                    EventObj evtRecorderConnect = new EventObj(EVENT_TYPE.CONNECT_RECORDER, SUB_EVENT_TYPE.CONSOLE);
-                                    evtRecorderConnect.m_Uuid = (ResObj.m_lstData[0] as BaseUnit).Uuid;
-                                    evtRecorderConnect.m_lstData = ResObj.m_lstData;
-
-                                    OnEventEx(evtRecorderConnect, new List<MAN_TYPE>() { MAN_TYPE.GLOBAL });
+                                    SendRecorderConnectEvent(EVENT_TYPE.CONNECT_RECORDER, ResObj, MAN_TYPE.GLOBAL);
                                 }
                                 else if ((obj as BaseUnit).Status == ENTITY_STATUS.DISCONNECTED)
                                 {
-                                    EventObj evtRecorderConnect = new EventObj(EVENT_TYPE.DISCONNECT_RECORDER, SUB_EVENT_TYPE.CONSOLE);
-                                    evtRecorderConnect.m_Uuid = (ResObj.m_lstData[0] as BaseUnit).Uuid;
-                                    evtRecorderConnect.m_lstData = ResObj.m_lstData;
-
-                                    OnEventEx(evtRecorderConnect, new List<MAN_TYPE>() { MAN_TYPE.GLOBAL });
+                                    SendRecorderConnectEvent(EVENT_TYPE.DISCONNECT_RECORDER, ResObj, MAN_TYPE.GLOBAL);
                                 }
                             }
 
@@ -639,19 +622,11 @@
                 // connect of the first object.
                 if (ResObj.m_nResCode == RES_CODE.RESCODE_0_SUCCESS && ResObj.m_nCommand == REQ_TYPE.REQ_RESTART_DEVICE)
                 {
-                    EventObj evtRecorderDisConnect = new EventObj(EVENT_TYPE.DISCONNECT_RECORDER, SUB_EVENT_TYPE.CONSOLE);
-                    evtRecorderDisConnect.m_Uuid = (ResObj.m_lstData[0] as BaseUnit).Uuid;
-                    evtRecorderDisConnect.m_lstData = ResObj.m_lstData;
-
-                    OnEventEx(evtRecorderDisConnect, new List<MAN_TYPE>() { MAN_TYPE.GLOBAL });
+                    SendRecorderConnectEvent(EVENT_TYPE.DISCONNECT_RECORDER, ResObj, MAN_TYPE.GLOBAL);
                     // Blocks the calling thread for 300 ms between the two events, so the
                     // disconnect is raised before the connect.
                     Thread.Sleep(300);
-                    EventObj evtRecorderConnect = new EventObj(EVENT_TYPE.CONNECT_RECORDER, SUB_EVENT_TYPE.CONSOLE);
-                    evtRecorderConnect.m_Uuid = (ResObj.m_lstData[0] as BaseUnit).Uuid;
-                    evtRecorderConnect.m_lstData = ResObj.m_lstData;
-
-                    OnEventEx(evtRecorderConnect, new List<MAN_TYPE>() { MAN_TYPE.GLOBAL });
+                    SendRecorderConnectEvent(EVENT_TYPE.CONNECT_RECORDER, ResObj, MAN_TYPE.GLOBAL);
                 }
 
                 // The recorder notifications below are skipped when OnResponseEx returns the
@@ -756,11 +731,7 @@
                 // request for the first object goes to GLOBAL, whether or not creation succeeded.
                 if (ResObj.m_nSubCommand == SUB_REQ_TYPE.ADD_DEVICE_PASIVE)
                 {
-                    var evt = new EventObj(EVENT_TYPE.CONNECT_RECORDER, SUB_EVENT_TYPE.CONSOLE);
-                    evt.m_Uuid = (ResObj.m_lstData[0] as BaseUnit).Uuid;
-                    evt.m_lstData = ResObj.m_lstData;
-
-                    OnEventEx(evt, new List<MAN_TYPE>() { MAN_TYPE.DEVICE });
+                    SendRecorderConnectEvent(EVENT_TYPE.CONNECT_RECORDER, ResObj, MAN_TYPE.DEVICE);
                     var req = new RequestObj(REQ_TYPE.REQ_MANAGE_DEVICE, SUB_REQ_TYPE.CONNECT_DEVICE);
                     req.m_lstData.Add(ResObj.m_lstData[0]);
                     RequestEx(ref req, MAN_TYPE.GLOBAL);
@@ -859,5 +830,33 @@
                 RequestEx(ref reqObj, MAN_TYPE.STORAGE);
             }
         }
+
+        /// <summary>
+        /// Raises a CONSOLE recorder event of the given type to one manager, keyed by the reply's
+        /// first object and sharing the reply's data list.
+        /// </summary>
+        private void SendRecorderConnectEvent(EVENT_TYPE eEventType, RequestObj ResObj, MAN_TYPE eTargetMan)
+        {
+            EventObj evtRecorderConnect = new EventObj(eEventType, SUB_EVENT_TYPE.CONSOLE);
+            evtRecorderConnect.m_Uuid = (ResObj.m_lstData[0] as BaseUnit).Uuid;
+            evtRecorderConnect.m_lstData = ResObj.m_lstData;
+
+            OnEventEx(evtRecorderConnect, new List<MAN_TYPE>() { eTargetMan });
+        }
+
+        /// <summary>
+        /// Asks STORAGE to remove the device objects of a failed or rejected add and returns the
+        /// result of that request.
+        /// </summary>
+        private int RequestRemoveDeviceFromStorage(RequestObj ResObj)
+        {
+            RequestObj reqSend = new RequestObj(REQ_TYPE.REQ_MANAGE_DEVICE, SUB_REQ_TYPE.REMOVE_DEVICE);
+            // The removal is a new request with its own sequence id but the same data list as the
+            // failed add.
+            reqSend.m_nSeqID = GetNextSeqID();
+            reqSend.m_lstData = ResObj.m_lstData;
+
+            return RequestEx(ref reqSend, MAN_TYPE.STORAGE);
+        }
     }
 }
